The XML documentation of ITableItemRefPositionInfoBase is wrong where one summary is meant to cover a run of members. The compiler gives that text to the first member only, so that member is described as if it were the whole group, while the others, such as LastAbsolutePositionInCm or PostPositionX, show nothing. The collection-changed event and two placement methods are undocumented too, and missing-documentation warnings are switched off for most of the interface. Every member should carry a description of its own, with new gaps reported again. The contract itself, including member order, must not change.

An XML documentation comment in C# belongs to the single declaration that follows it. There is no notion of a comment that covers the next four properties, yet three summaries in this interface are written as if there were. The text about the cm position speaks of internal, last and target variants and stands on AbsolutePositionInCm. The text about locking axes stands on IsAbsolutePositionXFixedAllSizes. The long text about rasterization state stands on InitialTarget. For someone reading the source from top to bottom this more or less works. For the editor and for a generated documentation file it does not.

Two examples show the effect. Today InitialTarget gets a summary that lists the initial target, the target saved before a rasterization, the position after it on X, and the per-axis rasterization flags, although the property is only the first of these. PostPositionX, two declarations further on, gets no summary at all. With the new text, InitialTarget is described as the target as the update calculation began, and PostPositionX as the position after the rasterization on X. Each description then states what its own member holds.

The axis flags are the case most likely to mislead. The summary on IsAbsolutePositionXFixedAllSizes says that fixing applies for all sizes and within a group. That flag is only the all-sizes one for X; the group case belongs to IsRelativeMovingInsideGroupFixedX and its Y partner. Between them stand the two MovedInternal flags, which the shared text does not mention at all. Someone who trusts the tooltip could set the all-sizes flag and expect the group movement to be locked as well. I want each flag to name its axis and its scope, and the MovedInternal pair to say that it records a move and is not a lock.

The reason the gaps go unnoticed is the pragma. Warning 1591 is the compiler's report of a publicly visible member without an XML comment, and it is disabled directly after the opening brace. It is restored only after the Properties region closes. Fifteen members have no summary: three positions, five flags, four rasterization properties, AddKnittingRangePlacementData, ClearAllKnittingRangePlacementData, and the event. The event is the odd one, because it is declared after the restore line and is therefore not covered. In a build that writes a documentation file, KnittingRangePlacementCollectionChanged gives the warning while the other fourteen stay silent.

I could simply move the restore line below the event. That would silence the one warning that is correct and leave the cause in place. Once every member has its own summary the suppression has nothing left to hide, so I take out both pragma lines. From then on, a member that somebody adds without a comment is reported in a build with documentation output. The type declaration stands above the disable line and was never covered by it, so nothing changes for the interface itself.

Another possibility is to keep the group texts and put them in ordinary comments above each run. That keeps the overview for a reader of the source, but a caller who works from the tooltip still learns nothing about the second and later members. It would also leave the suppression necessary. Where the shared remark matters, I keep it on the member it fits: the advice to keep the variants separate stays on AbsolutePositionInCm, and the pointer to Business/Extensions/PositionInfoBaseExtension stays on InitialTarget.

The declarations must not move or change. TableItemRefPositionInfoBase implements this interface, ITableItemRefPositionInfoLineBase and ITableItemRefPositionInfoMarkBase extend it, and a view model uses it as a generic constraint. A renamed or retyped member would break all of them. That is why TargetBefoteRasterization keeps its misspelled name; its summary gives the correct reading, and a rename is not worth a broken implementer. Types, accessors, parameters and NotNull attributes stay as they are.

There is a smaller awkwardness in the same lines: the methods that change the placement collection sit inside the region called Properties. Moving them up to the other methods would reorder the contract for no gain. It is enough to close the Properties region after SetVerticalByRasterization and open a separate region for these methods. The event then gets an Events region at the end. Regions have no effect on compilation, so the order of declarations is the same as before.

The new descriptions should claim no more than the declarations and the present text support. For the event I say that it reports a change of the collection and that its arguments hold the kind of change and the placement data concerned, which follows from the two type arguments of EventArgs. I do not say that clearing raises it once per placement or that adding a range raises it repeatedly. That is probably decided in the implementation and does not belong in the contract unless it is meant as a promise. For the internal and last variants I only name them as variants, since the exact moment at which they are written would be a guess.

At run time nothing changes. Comments, regions and this pragma produce no code, so an item with TargetPositionInCm set behaves as it did, and no implementer or caller has to be adapted. The visible differences are the tooltips, the generated documentation, and the warnings in a build that writes documentation.

A unit test has little to hold on to here. The useful check is a build with the documentation file switched on: it should report no 1591 for any member of this interface, including the event, which is reported today in such a build. It also confirms that no member outside the places I touch was relying on the suppression. Beyond that, the output should hold an entry for PostPositionX and for LastAbsolutePositionInCm, and the projects that implement or extend the interface should compile unchanged.

@@ -13,8 +13,6 @@
 
 public interface ITableItemRefPositionInfoBase : ITableItemRefBase, ILanvemexCloneable<ITableItemRefBase>
 {
-    #pragma warning disable 1591
-
     #region Methods
 
     /// <summary>
@@ -34,15 +32,24 @@
     Key16 GradingPointKey { get; set; }
 
     /// <summary>
-    /// The cm position has separate internal, last and target variants; keep them separate when
-    /// updating.
+    /// Absolute position in cm. The internal, last and target variants have properties of their
+    /// own; keep them separate when updating.
     /// </summary>
     Position<double> AbsolutePositionInCm { get; set; }
 
+    /// <summary>
+    /// Internal variant of the absolute position, in cm.
+    /// </summary>
     Position<double> AbsolutePositionInternalInCm { get; set; }
 
+    /// <summary>
+    /// Last variant of the absolute position, in cm.
+    /// </summary>
     Position<double> LastAbsolutePositionInCm { get; set; }
 
+    /// <summary>
+    /// Target variant of the position, in cm.
+    /// </summary>
     Position<double> TargetPositionInCm { get; set; }
 
     /// <summary>
@@ -52,19 +59,34 @@
     IEnumerable<IKnittingRangePlacementData> KnittingRangePlacementCollection { get; }
 
     /// <summary>
-    /// Each axis is fixed separately, for all sizes and within a group, so X and Y can be locked
-    /// apart.
+    /// Whether the absolute position is fixed on X for all sizes. Each axis is fixed separately,
+    /// so X and Y can be locked apart.
     /// </summary>
     bool IsAbsolutePositionXFixedAllSizes { get; set; }
 
+    /// <summary>
+    /// Whether the absolute position is fixed on Y for all sizes.
+    /// </summary>
     bool IsAbsolutePositionYFixedAllSizes { get; set; }
 
+    /// <summary>
+    /// Whether the absolute position was moved internally on X; this is not a lock.
+    /// </summary>
     bool IsAbsolutePositionXMovedInternal { get; set; }
 
+    /// <summary>
+    /// Whether the absolute position was moved internally on Y; this is not a lock.
+    /// </summary>
     bool IsAbsolutePositionYMovedInternal { get; set; }
 
+    /// <summary>
+    /// Whether relative moving inside the group is fixed on X.
+    /// </summary>
     bool IsRelativeMovingInsideGroupFixedX { get; set; }
 
+    /// <summary>
+    /// Whether relative moving inside the group is fixed on Y.
+    /// </summary>
     bool IsRelativeMovingInsideGroupFixedY { get; set; }
 
     /// <summary>
@@ -73,21 +95,38 @@
     Position<double> GroupPositionInPercentage { get; set; }
 
     /// <summary>
-    /// The rasterization and update-calculation state that the position extensions keep
-    /// (Business/Extensions/PositionInfoBaseExtension): the target as the calculation began, the
-    /// target saved before a rasterization, the position after it on X, and whether the
-    /// rasterization set the position on each axis.
+    /// The target as the update calculation began; state that the position extensions keep
+    /// (Business/Extensions/PositionInfoBaseExtension).
     /// </summary>
     Position<double> InitialTarget { get; set; }
 
+    /// <summary>
+    /// The target saved before a rasterization.
+    /// </summary>
     Position<double> TargetBefoteRasterization { get; set; }
 
+    /// <summary>
+    /// The position after the rasterization on X.
+    /// </summary>
     Position<double> PostPositionX { get; set; }
 
+    /// <summary>
+    /// Whether the rasterization set the position on the horizontal axis.
+    /// </summary>
     bool SetHorizontalByRasterization { get; set; }
 
+    /// <summary>
+    /// Whether the rasterization set the position on the vertical axis.
+    /// </summary>
     bool SetVerticalByRasterization { get; set; }
 
+    #endregion
+
+    #region Knitting Range Placement Methods
+
+    /// <summary>
+    /// Adds one placement to KnittingRangePlacementCollection.
+    /// </summary>
     void AddKnittingRangePlacementData([NotNull]IKnittingRangePlacementData knittingRangePlacementData);
     /// <summary>
     /// Adds several placements in one call; the array itself must not be null.
@@ -97,10 +136,20 @@
     /// Returns a bool, so callers can tell whether the placement was present.
     /// </summary>
     bool RemoveKnittingRangePlacementData([NotNull]IKnittingRangePlacementData knittingRangePlacementData);
+    /// <summary>
+    /// Removes all placements from KnittingRangePlacementCollection.
+    /// </summary>
     void ClearAllKnittingRangePlacementData();
 
     #endregion
 
-    #pragma warning restore 1591
+    #region Events
+
+    /// <summary>
+    /// Reports a change of KnittingRangePlacementCollection; the arguments hold the kind of change
+    /// and the placement data concerned.
+    /// </summary>
     event EventHandler<EventArgs<KnittingRangePlacementCollectionChangeType, IKnittingRangePlacementData>> KnittingRangePlacementCollectionChanged;
+
+    #endregion
 }
